The four double fields of a LiquiditaetsplanDetail (Skonto, Fakturenbetrag, Skontobetrag and Betrag) accept NaN and infinity like any other number. A rate worked out against an invoice amount of zero therefore lands in the object without complaint, and the damage only shows later, when the row is saved or a plan total is unusable. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the property, and leave the previous value in place. Every finite value, including zero and negatives, must be accepted as before, and rows already stored must still load.

Skonto, Fakturenbetrag, Betrag and Skontobetrag are all doubles, and each setter hands the incoming value straight to SetPropertyValue. Nothing looks at the value first. The header comment says as much: the amounts are stored exactly as assigned, and the code that fills them is responsible for how they relate. That is a reasonable division of labour for ordinary numbers, but a double can also hold NaN and the two infinities, and those are not amounts or rates at all.

They are easy to produce here, because the object holds a rate, a discount amount and an invoice amount side by side, and one is naturally computed from the others. Floating-point division in C# does not throw. With a Skontobetrag of 0.0 and a Fakturenbetrag of 0.0, the quotient is NaN; with 4.0 over 0.0 it is positive infinity. Today either result assigned to Skonto simply becomes its value. From there a NaN spreads through every sum or product it enters, and many database float columns refuse it, so the failure probably appears at save time, far from the division that caused it.

I want the refusal to happen in the setter, since that is the one moment when the wrong value and the code that computed it are both on the stack. Waiting for a check on save would catch the same values but lose that connection, and would leave the object holding a bad amount in between. Replacing NaN with 0 would be worse: a discount of zero is a valid statement about an invoice, and inventing it hides the mistake. Moving to decimal would rule these values out by type, but it changes the public property types and possibly the column types, which is far more than this problem calls for.

All four properties need the same rule, so one small private method does the test and returns the value, and each setter passes its argument through it on the way to SetPropertyValue. Because the argument is evaluated before the call, a rejected value never reaches the backing field, and XPO is not told about any change. If Skonto is 2.0 and someone assigns 0.0 / 0.0, the present setter replaces 2.0 with NaN; afterwards the assignment throws an ArgumentOutOfRangeException whose parameter name is Skonto, and the property still reads 2.0.

Loading needs separate treatment. XPO fills persistent properties through their setters when it materialises a row, so an unconditional check could make an existing row with a non-finite value unreadable, and with it any list that contains it. Such rows are probably rare, but they should stay readable so that someone can correct them. The check therefore steps aside while IsLoading is true, and applies again to any later assignment in code.

I am deliberately keeping the rule narrow. Negative amounts stay allowed, because credit notes plausibly need them. Zero stays allowed too, and so do a Skonto above 100 and an amount that does not match its discount; the class leaves relations between the fields to the code that fills them, and I have no basis for tightening that. An assignment of 200.0 to Fakturenbetrag, or of -200.0, ends up in the field exactly as it does now.

The header comment has to move with the behaviour, since "stored exactly as assigned" no longer holds for every double. It should say that this is true of finite values, and mention the exemption during loading. The visible effect on callers is the new exception: code that today assigns a NaN and carries on will stop at that assignment. Any place that derives a rate by dividing by the invoice amount still has to be checked for a zero amount.

A test should assign double.NaN, double.PositiveInfinity and double.NegativeInfinity to each of the four properties, and expect the exception, the right ParamName and an unchanged previous value. It should also pin that 0, -200.0 and double.MaxValue are accepted as given. If the test database can hold a non-finite value, a row prepared that way should still load.

@@ -2,8 +2,10 @@
  * Maps a row of table T374 to an XPO object holding one detail entry: account, invoice number,
  * invoice date and amount, a discount rate and discount amount, a further amount, a Stichtag date,
  * week and year, a key string and several integer type codes. No field is derived from another in
- * this class; Fakturenbetrag, Skontobetrag and Betrag are each stored exactly as assigned, so any
- * relation between them has to be kept by the code that fills them. Every setter goes through
+ * this class; finite values of Fakturenbetrag, Skontobetrag and Betrag are stored exactly as
+ * assigned, so any relation between them has to be kept by the code that fills them. NaN and the
+ * infinities are refused for these three and for Skonto, except while XPO loads a stored row.
+ * Every setter goes through
  * SetPropertyValue so XPO tracks changes, and ts is a fetch-only row version.
  */
 using DevExpress.Xpo;
@@ -87,7 +89,24 @@
         /// </summary>
         [Persistent("C010")]
         [DisplayForClass(Name = nameof(Resources.Skonto), ResourceType = typeof(Resources))]
-        public double Skonto { get { return skonto; } set { SetPropertyValue(nameof(Skonto), ref skonto, value); } }
+        public double Skonto
+        {
+            get { return skonto; }
+            set { SetPropertyValue(nameof(Skonto), ref skonto, RequireFinite(value, nameof(Skonto))); }
+        }
+        /// <summary>
+        /// Returns the value unchanged if it is a finite number and throws otherwise, so that the
+        /// result of a division by a zero amount is refused where it is assigned. While XPO loads a
+        /// stored row nothing is checked, so existing rows stay readable.
+        /// </summary>
+        private double RequireFinite(double value, string propertyName)
+        {
+            if (!IsLoading && (double.IsNaN(value) || double.IsInfinity(value)))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must be a finite number.");
+            }
+            return value;
+        }
         private int jahr = 0;
         /// <summary>
         /// Jahr
@@ -101,7 +120,11 @@
         /// </summary>
         [Persistent("C003")]
         [DisplayForClass(Name = nameof(Resources.Fakturenbetrag), ResourceType = typeof(Resources))]
-        public double Fakturenbetrag { get { return fakturenbetrag; } set { SetPropertyValue(nameof(Fakturenbetrag), ref fakturenbetrag, value); } }
+        public double Fakturenbetrag
+        {
+            get { return fakturenbetrag; }
+            set { SetPropertyValue(nameof(Fakturenbetrag), ref fakturenbetrag, RequireFinite(value, nameof(Fakturenbetrag))); }
+        }
         /// <summary>
         /// Auswertetyp and Zeilentyp are plain integers with no enumeration behind them in this
         /// class, so any value is stored.
@@ -119,7 +142,11 @@
         /// </summary>
         [Persistent("C012")]
         [DisplayForClass(Name = nameof(Resources.Betrag), ResourceType = typeof(Resources))]
-        public double Betrag { get { return betrag; } set { SetPropertyValue(nameof(Betrag), ref betrag, value); } }
+        public double Betrag
+        {
+            get { return betrag; }
+            set { SetPropertyValue(nameof(Betrag), ref betrag, RequireFinite(value, nameof(Betrag))); }
+        }
         /// <summary>
         /// Fw is an integer column (C013) and, like Woche and Jahr, defaults to 0 for a new object.
         /// </summary>
@@ -136,7 +163,11 @@
         /// </summary>
         [Persistent("C011")]
         [DisplayForClass(Name = nameof(Resources.Skontobetrag), ResourceType = typeof(Resources))]
-        public double Skontobetrag { get { return skontobetrag; } set { SetPropertyValue(nameof(Skontobetrag), ref skontobetrag, value); } }
+        public double Skontobetrag
+        {
+            get { return skontobetrag; }
+            set { SetPropertyValue(nameof(Skontobetrag), ref skontobetrag, RequireFinite(value, nameof(Skontobetrag))); }
+        }
         /// <summary>
         /// Key is a 100-character string column (C004), the widest string here, and like the other
         /// strings it starts as null.
